The replay tests only cover one log that mixes line kinds, a replay started from a middle event, and pausing. Several edge cases of the replay contract have no test at all:
- lines that share a timestamp, where no gap should be waited out;
- a duel mode line, which should be classified as a game-state event on its own;
- a replay started from the very first or the very last event;
- a log that has no timestamped lines.

I want these cases pinned down as tests so that later changes to how events are loaded or replayed cannot quietly break them. The existing checks must stay exactly as they are.

The test class exercises `ReplayManager` in three ways.

The first test loads a five-line log through `ReplayManager.LogLoader`. It checks that lines without a timestamp are dropped, that each `ReplayDuration` is the gap from the previous event, and which events are game-state or actor-kill events. It then replays with `IgnoreIntervals` set.

The second test starts a replay from the event at index 3. It expects the earlier game-state lines (login and mode) to be replayed first and the earlier kill to be skipped. It also checks that an event whose line is not in the log is refused with `ArgumentException`.

The third test covers pause, next and stop with real one-second gaps.

Together these describe the contract well, but only at the points those particular logs happen to touch.

There are four visible gaps:
- **Equal timestamps.** Every test log has strictly increasing timestamps, so nothing says a gap of zero really is zero rather than something clamped or defaulted.
- **The mode line.** The line `Mode[EA_Duel][36]` is only known to be a game-state event indirectly, because the second test's comment and expected output include it among the replayed game-state lines. Its classification is never asserted directly, and `IsActorKillEvent` is never checked for it.
- **The boundaries of `InitializeReplayFromEvent`.** Starting from the first event should play every line exactly once, since there is nothing earlier to replay. Starting from the last event should give the earlier game-state lines followed by that one line. An off-by-one in either direction would slip past the current middle-index test.
- **No events at all.** Nothing covers a log where no line carries a timestamp.

I keep this to the test file and use only what the file already calls:
- the `LogLoader` constructor and `GetReplayEvents`;
- the event properties `ReplayDuration`, `IsGameStateEvent`, `IsActorKillEvent` and `LogLine`;
- the `ReplayManager` constructor, `IgnoreIntervals`, `InitializeReplayFromEvent` and `Start`;
- the `Record` helper.

Because the mode line now appears in more than one test, I lift it into a `Mode` constant next to `Kill`. I then build the second test's third line as `"<2026-12-01T20:00:00.020Z> " + Mode`. That concatenation gives exactly the same text as the literal it replaces, so the second test's log and assertions do not change.

I considered folding the new cases into the existing tests, for example extra lines in the first test's log. I rejected that. It would change the expected arrays of tests that already pass and mix several concerns into one failure. Separate, narrowly named facts keep each case readable and report precisely which boundary broke.

**Equal timestamps.** The first new fact writes three lines all stamped `20:00:00.500Z`: an ordinary notice, the mode line and the kill line. Today nothing asserts durations for such a log. The new test expects durations of 0, 0 and 0, game-state flags of false, true, false, and kill flags of false, false, true.

The first event's duration of 0 follows the first test's convention, where the first event also gets 0. Here it starts at 500 ms rather than 0 ms, so the fact also pins down that the first gap does not count from midnight or some other origin. That is probably how the loader works, since it measures from the event before and the first event has none. The test states it explicitly.

**Replay from the first and last events.** The second new fact uses a log of login, kill, mode, and a plain notice, at 0, 10, 20 and 30 ms. It runs two fresh managers with `IgnoreIntervals` set.

- Starting from `events[0]`, the reported lines must equal all four `LogLine` values in order. A bug that replayed the chosen event both as history and as the start would show up as a duplicated login line. The login is itself a game-state event, so this catches that.
- Starting from `events[3]`, the plain notice, the expected lines are `events[0]`, `events[2]` and `events[3]`, which are login, mode, then the notice. The earlier kill is absent.

Using a separate manager for each half avoids depending on whether `InitializeReplayFromEvent` may be called again after a finished replay. That behaviour is not something these tests set out to specify.

**No timestamped lines.** The third new fact writes a line without a timestamp, an empty line, and a `[Notice]` line that is also unstamped. It asserts that `GetReplayEvents` yields nothing, and that `Start` with `IgnoreIntervals` completes and reports no line.

The first test already relies on unstamped lines being dropped, so the empty event list follows from that rule. What is new is that `Start` has to cope with an empty sequence: it must neither hang nor fire the event with some default line. Because the test awaits `Start`, a hang would show as a stuck test rather than a silent pass. That is acceptable for a unit test.

All new logs go through `WriteLog`, so each test has its own temporary file and no test depends on another's state. `Record` locks its list on each add, so reading `reported` after awaiting `Start` is safe, exactly as in the existing tests. No new imports are needed: `Enumerable`, `List`, `Path` and `File` are already used here, presumably through implicit usings, and xUnit's `Assert.Empty` is in the same namespace as the other asserts.

Finally, the header comment describes what the class checks, so I extend it to mention lines sharing a timestamp, replays from the first or last event, and logs without timestamped lines. That keeps it accurate once these cases exist. None of the existing assertions are touched or weakened.

@@ -2,7 +2,8 @@
  * Checks how ReplayManager splits a log into timed events and plays them back, both with
  * IgnoreIntervals set and with the real gaps between timestamps. Each test writes its lines to a
  * temporary file, and Record collects every line raised through OnReplayLogLineReported into a
- * list that is locked on each add.
+ * list that is locked on each add. It also covers lines that share a timestamp, replays started
+ * from the first or the last event, and logs with no timestamped lines at all.
  */
 using VelmeRex;
 
@@ -11,6 +12,8 @@
 public class ReplayManagerTests
 {
     private const string Kill = "[Notice] <Actor Death> CActor::Kill: 'VictimGuy' [2] in zone 'Zone_1' killed by 'PlayerOne' [1] using 'gun_7' [Class gun] with damage type 'Bullet' from direction x: 0 [Team_ActorTech]";
+
+    private const string Mode = "Mode[EA_Duel][36]";
 
     /// <summary>
     /// Writes the lines to a new temporary file and returns its path.
@@ -57,12 +60,29 @@
     }
 
     [Fact]
+    public void LinesWithTheSameTimestampHaveNoGapAndModeIsAGameStateEvent()
+    {
+        var path = WriteLog(
+            "<2026-12-01T20:00:00.500Z> [Notice] an ordinary line",
+            "<2026-12-01T20:00:00.500Z> " + Mode,
+            "<2026-12-01T20:00:00.500Z> " + Kill);
+
+        // All three lines share one timestamp, so no event waits: the first has no event before
+        // it and the other two count from an event at the same instant.
+        var events = new ReplayManager.LogLoader(path).GetReplayEvents().ToList();
+        Assert.Equal(new[] { 0.0, 0, 0 }, events.Select(e => e.ReplayDuration.TotalMilliseconds));
+        // The mode line is a game-state event on its own and not an actor kill.
+        Assert.Equal(new[] { false, true, false }, events.Select(e => e.IsGameStateEvent));
+        Assert.Equal(new[] { false, false, true }, events.Select(e => e.IsActorKillEvent));
+    }
+
+    [Fact]
     public async Task ReplayFromAnEventPlaysTheEarlierGameStateLinesFirst()
     {
         var path = WriteLog(
             "<2026-12-01T20:00:00.000Z> [Notice] <AccountLoginCharacterStatus_Character> Character: name PlayerOne [Login]",
             "<2026-12-01T20:00:00.010Z> " + Kill,
-            "<2026-12-01T20:00:00.020Z> Mode[EA_Duel][36]",
+            "<2026-12-01T20:00:00.020Z> " + Mode,
             "<2026-12-01T20:00:00.030Z> [Notice] the chosen line",
             "<2026-12-01T20:00:00.040Z> " + Kill);
         var events = new ReplayManager.LogLoader(path).GetReplayEvents().ToList();
@@ -77,6 +97,33 @@
         Assert.Equal(new[] { events[0], events[2], events[3], events[4] }.Select(e => e.LogLine), reported);
         // An event whose line is not in the log is refused with ArgumentException.
         Assert.Throws<ArgumentException>(() => manager.InitializeReplayFromEvent(events[0] with { LogLine = "not in the log" }));
+    }
+
+    [Fact]
+    public async Task ReplayFromTheFirstOrLastEventPlaysEachLineOnce()
+    {
+        var path = WriteLog(
+            "<2026-12-01T20:00:00.000Z> [Notice] <AccountLoginCharacterStatus_Character> Character: name PlayerOne [Login]",
+            "<2026-12-01T20:00:00.010Z> " + Kill,
+            "<2026-12-01T20:00:00.020Z> " + Mode,
+            "<2026-12-01T20:00:00.030Z> [Notice] the last line");
+        var events = new ReplayManager.LogLoader(path).GetReplayEvents().ToList();
+
+        // From the first event nothing comes earlier, so every line is reported once, in order,
+        // and the login line is not repeated as an earlier game-state line.
+        var fromFirst = new ReplayManager(path) { IgnoreIntervals = true };
+        var reportedFromFirst = Record(fromFirst);
+        fromFirst.InitializeReplayFromEvent(events[0]);
+        await fromFirst.Start();
+        Assert.Equal(events.Select(e => e.LogLine), reportedFromFirst);
+
+        // From the last event the earlier game-state lines come first, the kill is skipped, and
+        // the last line ends the replay.
+        var fromLast = new ReplayManager(path) { IgnoreIntervals = true };
+        var reportedFromLast = Record(fromLast);
+        fromLast.InitializeReplayFromEvent(events[3]);
+        await fromLast.Start();
+        Assert.Equal(new[] { events[0], events[2], events[3] }.Select(e => e.LogLine), reportedFromLast);
     }
 
     [Fact]
@@ -109,4 +156,20 @@
         // Each line ends in "line N", six characters, so its last six characters identify it.
         Assert.Equal(new[] { "line 0", "line 1", "line 2", "line 0" }, reported.Select(l => l.Substring(l.Length - 6)));
     }
+
+    [Fact]
+    public async Task ALogWithoutTimestampedLinesHasNoEventsAndReportsNothing()
+    {
+        var path = WriteLog(
+            "a line without a timestamp",
+            "",
+            "[Notice] still no timestamp");
+
+        // Every line lacks a timestamp, so all are dropped and the replay has nothing to report.
+        Assert.Empty(new ReplayManager.LogLoader(path).GetReplayEvents());
+        var manager = new ReplayManager(path) { IgnoreIntervals = true };
+        var reported = Record(manager);
+        await manager.Start();
+        Assert.Empty(reported);
+    }
 }
